Paging through thresholds leaves every caller to copy the next tag into the request and decide for itself when to stop. Copying an absent tag silently asks for the first page again. The request should move itself to the next page and tell the caller whether there is one.

Today the only support on the request for moving from page to page is the Tag property. Its setter stores whatever it is given, and the comment in its getter spells out the protocol: null on the first call, then the previous result's NextTag, then stop when a result has none. Null therefore has two meanings. Coming from a result it means the listing is finished, but on the request it means start at the beginning. A loop that assigns before it checks turns the end of the listing into a new first call.

I want that decision in one place, so I add a method, AdvanceTo, that takes the next tag, updates the request and returns whether another page is due. A do/while loop can then use the return value as its condition. Making the Tag setter smarter is no alternative: a setter cannot report the end, and assigning null there is the legitimate way to start over. The method takes a string rather than the result object, so it relies on nothing about the result type, and callers who assign Tag themselves see no difference.

At the end the method clears the tag and returns false. Leaving the old tag in place would make a reused request fetch only the last page, whereas a cleared one begins a fresh listing. I also treat an empty string as the end. Whether the server ever sends an empty next-tag still has to be checked, but an empty tag names no position to continue from.

With the tag "abc", assigning Tag stores "abc" today and says nothing more; AdvanceTo("abc") stores "abc" and returns true. With null, assigning Tag leaves a request that looks like a first call, with no signal; AdvanceTo(null) leaves Tag null too, but returns false. With "", the setter stores the empty string, while AdvanceTo("") leaves Tag null and returns false. Tests should pin down those three inputs, starting from a request whose Tag is already set.

@@ -168,8 +168,8 @@
 		[XmlElement("tag")]
 		public string Tag
 		{
-			// Leave null on the first call, then copy the previous result's NextTag in; stop once
-			// a result has no NextTag.
+			// Leave null on the first call, then pass each result's NextTag to AdvanceTo; stop
+			// once it returns false.
 			get
 			{ 
 				return TagField; 
@@ -179,5 +179,21 @@
 				TagField = value;
 			}
 		}
+
+		/// <summary>
+		/// Points this request at the page after the one just read, given that result's next-tag.
+		/// Returns false when there is no further page; Tag is then cleared, so sending the
+		/// request again starts a new listing from the first page.
+		/// </summary>
+		public bool AdvanceTo(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				TagField = null;
+				return false;
+			}
+			TagField = nextTag;
+			return true;
+		}
 	}
 }
